The update tests only check that the new value is found afterwards. They would still pass if a rename or repeated change left a second copy of the user on the router, or if the router still accepted an older password. Both tests should prove that the router ends up with exactly one entry, holding only the final values. Nothing may be duplicated and no stale password may still match.

Two tests exercise UpdateUser. In the rename test, the object from GetUser is given a new name and password. It then asserts that ExistUserAtInterface("102silva", "102") is true, that the old password fails and that GetUser("101silva") is null. In FieldChangedTwiceIsSentOnceWithItsLastValue, the password is set to "b" and then "c" before one UpdateUser call. The only check is ExistUserAtInterface("101", "c"), and the comment says outright that only the last value is checked. That leaves a real gap. Suppose an update were carried out as "add a new entry" rather than "change the existing one". Then both tests would pass while the router held two users named 101, or two named 102silva. The rename test would pass only if the old name also went away. The second test does not even ask whether "a" or "b" still work.

The stand-in already gives a way to read the router's state directly. standIn.Get("admin/mikrotik/users") returns the users list as compact JSON. Another test already relies on the form "\"name\":\"101\"" in it. I therefore count occurrences in that text instead of inferring state from lookups. Splitting on the marker and taking the length minus one gives the count with only string.Split. That needs no JSON parser and no new import. Including the closing quote in the marker keeps "101" from matching a hypothetical "1010". In the rename test I count every "\"name\":" key. At that point the router should hold exactly one user, so one name key means one entry, and a separate Contains confirms it is 102silva.

In the double-change test, c should match, and b and a should both fail against the router. Reading the password back through GetUser("101") should give "c". The users list should contain the name 101 exactly once. Take the seeded user {name 101, password a}. If the update works as intended, the list holds one entry with password c. Then the count is 1, ExistUserAtInterface("101", "b") is false and the new assertions pass. If an update ever posted a fresh entry, the count would be 2. A partial replay that sent b after c would make the read-back "b". The old test would pass in the first case, and the new one fails in both. In the rename test, a working rename leaves one name key and "102silva" present. If the old entry survived, there would be two keys and the count would be 2.

I also read back the renamed user's password through GetUser("102silva") and expect "102". That pins the stored field itself, not just what ExistUserAtInterface reports. The comment that said only c is checked would become false, so I rewrite it to describe what is now asserted. No check is dropped. The later removal steps in the rename test run after the new assertions and are unaffected, because nothing here changes the router's state.

@@ -64,6 +64,12 @@
             // Renaming through UpdateUser replaces the entry, so the old name is not found any
             // more.
             Assert.Null(router.GetUser("101silva"));
+            // The rename leaves exactly one entry on the router, under the new name and with the
+            // new password stored on it.
+            var afterRename = standIn.Get("admin/mikrotik/users");
+            Assert.Equal(1, afterRename.Split("\"name\":").Length - 1);
+            Assert.Contains("\"name\":\"102silva\"", afterRename);
+            Assert.Equal("102", (string)((dynamic)router.GetUser("102silva")).password);
 
             Assert.Equal(MikrotikResultType.Success, router.SetProfileToUser("102silva", "vip", "1d").Result);
             Assert.Equal("1d", (string)((dynamic)router.GetUser("102silva")).limit_uptime);
@@ -144,8 +150,15 @@
             user.password = "c";
 
             Assert.True(router.UpdateUser(user));
-            // Only the last value, c, is checked against the router.
+            // The last value, c, is the one the router holds; neither the seeded a nor the
+            // intermediate b matches any more.
             Assert.True(router.ExistUserAtInterface("101", "c"));
+            Assert.False(router.ExistUserAtInterface("101", "b"));
+            Assert.False(router.ExistUserAtInterface("101", "a"));
+            Assert.Equal("c", (string)((dynamic)router.GetUser("101")).password);
+            // The update changes the existing entry instead of adding a second user named 101.
+            var users = standIn.Get("admin/mikrotik/users");
+            Assert.Equal(1, users.Split("\"name\":\"101\"").Length - 1);
             router.Finalize();
         }
 
